One failing call in the upload queue spoils the whole run. If uploading a file or a URL throws instead of returning an error, that row stays stuck in "uploading". The rows after it are never tried, and the exception escapes the button handler.

There is a worse case for URL rows. If the preview fetch throws after a successful upload, the row shows success but never gets its codes. Later runs skip it, so the codes are lost for good.

Each row should end up either uploaded with its codes or failed with a message, and the rest of the queue should keep going.

The upload handler walks a copy of the queue and awaits one upload call per row not in Success. For a SelectedFileItem it awaits UploadFileAsync. For a UrlUploadItem it awaits UploadByUrlAsync, and then, still inside the URL branch, awaits FetchPreviewImageAsync to build a thumbnail. Only after the branch does the loop call ApplyCodes when an image came back. Nothing inside the loop catches anything. The only protection is the finally that turns the button back on, and the comment beside it admits that a call may throw.

Follow what a throw does today. The row's Status was already set to Uploading, and the lines that would set Error and ErrorMessage never run. The foreach is left at once, so every later row in the copy is never tried. The exception then leaves an async void handler and reaches the dispatcher, which probably takes the app down unless something higher up swallows it.

Take a queue of three file rows where the second call throws, say because the file was deleted after it was chosen. Today row one is Success, row two is stuck on Uploading with no message, and row three stays pending. With the fix, row two becomes Error with the exception's message in ErrorMessage, and row three is uploaded in the same run. Pressing Upload again retries only row two, because it is not in Success.

The thumbnail step has a sharper problem. For a URL row, Status is set to Success before the preview is fetched, and ApplyCodes runs only after that fetch. Suppose UploadByUrlAsync returns an image with a PreviewUrl but FetchPreviewImageAsync throws. The row then shows Success and has no ShowLink, and it is left out of the "all codes" window. Every later run skips it because of the Success filter, so the user cannot get those codes back without uploading the image again.

I treat an exception from either upload call the same way as a returned error. I catch it around the await and build the same tuple shape the API returns: no image, the exception message as the error, and no third part. The existing lines then set ErrorMessage and Status exactly as they do for a returned error, so there is one path for failure and not a second, parallel bookkeeping. I considered wrapping the whole loop body in a single try/catch instead. That would have to work out which concrete row it was on and repeat the status assignments, and it would still mix a failed upload with a failed thumbnail. Those two failures must stay apart, because a failed thumbnail must not turn a successful upload into an error.

For that reason I move the preview fetch after ApplyCodes. Codes are applied as soon as an image comes back, and only then is the thumbnail fetched, for URL rows whose image has a PreviewUrl. That is the same condition as before, now checked after the branch with a fresh pattern variable, since link belongs to the else-if. The fetch gets its own catch that leaves the row without a thumbnail. This matches the existing promise that a failed fetch or decode leaves no thumbnail. In the example above, the URL row now ends as Success with its codes and no picture, which is the state it would have reached if the fetch had simply returned no data.

Edge cases: a cancellation or any other exception type is caught as well, because a row must never stay on Uploading after the loop moves past it. The file branch still resets Progress to 0 before each attempt, so a retried row does not keep a stale percentage. The comment about the finally block needs rewording, since upload calls no longer escape, although the finally still guards against anything unexpected.

A test should use a fake API whose file upload throws for one path. It should assert that this row ends as Error with the exception text, and that the following rows are uploaded. A second test should let the URL upload succeed while the preview fetch throws. It should assert Success, a non-empty ShowLink and a null Thumbnail for that row.

@@ -237,7 +237,7 @@
             // already queued.
             var albumId = SelectedAlbumId;
             // Disabling the button keeps a second run from starting over the same rows; the
-            // finally block turns it back on even if a call throws.
+            // finally block turns it back on even if something outside the per-row handling throws.
             UploadButton.IsEnabled = false;
             try
             {
@@ -254,22 +254,33 @@
                         file.Status = UploadItemStatus.Uploading;
                         // Progress<T> posts its callbacks to the UI thread it was created on, so
                         // setting file.Progress from them is allowed.
-                        result = await ServiceLocator.ApiClient.UploadFileAsync(file.FilePath, key, albumId: albumId,
-                            progress: new Progress<UploadProgress>(p => file.Progress = p.Percentage));
+                        try
+                        {
+                            result = await ServiceLocator.ApiClient.UploadFileAsync(file.FilePath, key, albumId: albumId,
+                                progress: new Progress<UploadProgress>(p => file.Progress = p.Percentage));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A call that throws fails only this row; it no longer stays in
+                            // Uploading, and the rest of the queue still runs.
+                            result = (null, ex.Message, null);
+                        }
                         file.ErrorMessage = result.Error ?? "";
                         file.Status = result.Error == null ? UploadItemStatus.Success : UploadItemStatus.Error;
                     }
                     else if (item is UrlUploadItem { Status: not UploadItemStatus.Success } link)
                     {
                         link.Status = UploadItemStatus.Uploading;
-                        result = await ServiceLocator.ApiClient.UploadByUrlAsync(link.Url, key, albumId: albumId);
+                        try
+                        {
+                            result = await ServiceLocator.ApiClient.UploadByUrlAsync(link.Url, key, albumId: albumId);
+                        }
+                        catch (Exception ex)
+                        {
+                            result = (null, ex.Message, null);
+                        }
                         link.ErrorMessage = result.Error ?? "";
                         link.Status = result.Error == null ? UploadItemStatus.Success : UploadItemStatus.Error;
-                        // A URL row gets a thumbnail only after upload, from the preview address
-                        // the server returns; if the fetch or decode fails, the row keeps none.
-                        if (result.Image?.PreviewUrl is { } previewUrl
-                            && (await ServiceLocator.ApiClient.FetchPreviewImageAsync(previewUrl)).ImageData is { } data)
-                            link.Thumbnail = MyImagesView.CreateBitmap(data)!;
                     }
                     else
                     {
@@ -278,9 +289,26 @@
                     }
 
                     // Codes are applied whenever an image came back, independently of how Status
-                    // was set from Error.
+                    // was set from Error, and before any preview fetch, so a row in Success always
+                    // has its codes.
                     if (result.Image != null)
                         ApplyCodes(item, result.Image);
+
+                    // A URL row gets a thumbnail only after upload, from the preview address the
+                    // server returns; if the fetch or decode fails, or the fetch throws, the row
+                    // keeps none and the upload still counts.
+                    if (item is UrlUploadItem uploadedLink && result.Image?.PreviewUrl is { } previewUrl)
+                    {
+                        try
+                        {
+                            if ((await ServiceLocator.ApiClient.FetchPreviewImageAsync(previewUrl)).ImageData is { } data)
+                                uploadedLink.Thumbnail = MyImagesView.CreateBitmap(data)!;
+                        }
+                        catch (Exception)
+                        {
+                            // The preview is optional; the row simply stays without a thumbnail.
+                        }
+                    }
                 }
             }
             finally
